A glyph's character info always disposes its outline when it is disposed itself. Code that wants only the outline, for example to keep it for later drawing, has to keep the whole character info alive or never dispose it, and nothing on the object tells who is responsible for the path. Let a caller take the outline over, so that it survives disposal of the character info and becomes the caller's to dispose, and let callers see which side is currently responsible. The outline and advances must stay readable afterwards. Callers who do not ask for this must see no change.

The class ties the life of the outline to its own. The constructor stores the Path by reference, and its comment says that disposing the instance also disposes the caller's Path. ReleaseOutline tests a single thing, whether _outline is null, and disposes the path whenever it is not. There is no state recording who should dispose the path, so there is no way to say that it now belongs to someone else.

That is a sensible default for code that reads a glyph, draws it and throws everything away. It is awkward for code that wants the outline for longer than the advances. Such code can read Outline, but the reference it gets is only good until the character info is disposed. Its choices today are to hold on to the whole object for the sake of one member, or to skip disposing it and remember why. Both turn a lifetime rule into a convention that the type itself does not express.

What I want is an explicit transfer. DetachOutline returns the path and clears a private flag, _ownsOutline, which the constructor sets to true. ReleaseOutline then disposes the path only if the flag is still set and the path is not null. The public Dispose method needs no new logic, because the decision sits in the one place that releases the outline. It only needs a remark, so that a reader of the public documentation learns that a detached path is left alone.

I considered an ownership argument on the constructor instead. The constructor is internal, so only code inside the library could use it, and it would have to decide when the glyph is built. The person who knows whether the outline should outlive the glyph info is the one who receives the object, usually later. A method on the instance puts the choice where that knowledge is. It also leaves the constructor's signature alone, so whatever builds these objects today goes on compiling.

Another way would be for the detaching method to set _outline to null, which would make the existing null check do all the work without a flag. I don't like it, because Outline would then start returning null on an object that still describes the same glyph, and code holding the same instance could no longer tell a detached outline from one that was never there. With a separate flag, Outline keeps returning the path and the advance fields are not touched. Only the responsibility moves.

Since the responsibility is now something that can change, it should be visible. OwnsOutline is a read-only property over the flag. It lets code that is handed a character info find out whether disposing it will take the path along, without having to trace where the object has been. It is true from construction and becomes false once DetachOutline is called. Nothing sets it back to true, because giving a path back would raise questions that nobody needs answered yet.

Take a character info built with a path p and advances 12.5 and 0. Under the present lines, a caller reads Outline, gets p, and disposes the info; ReleaseOutline sees that _outline is not null and disposes p, so the caller is left with a disposed path. Under the new lines the caller calls DetachOutline, gets p, and OwnsOutline goes from true to false. Disposing the info then finds the flag cleared and leaves p alone. If the caller never detaches, the flag is true, the condition comes down to the old null check, and p is disposed exactly as before.

Now take one built with a null outline and an advance of 5, which is probably what a blank character looks like. Today disposal skips it, and that stays so because the null check remains part of the condition. DetachOutline returns null there, and its documentation says so. OwnsOutline still reads true before the call, which is harmless, since there is nothing to dispose either way.

Two orderings deserve a thought. Calling DetachOutline twice returns the same path both times and leaves the flag false; I prefer that to an exception, since the second call asks for a state that already holds. Calling it after disposal returns a path that has already been disposed, just as Outline does, so detaching must come before disposal to be of any use. I leave that as it is, because the object does not track disposal and this change is about ownership only.

A test should pin down the default first: a new instance reports ownership, and disposing it disposes the path. Then the transfer: DetachOutline returns the same reference as Outline, ownership reads false, and the path is still usable after the info is disposed. The null outline and the repeated call each deserve a short case. The comments that state unconditional ownership, on the class and in the constructor, must change as well, since they would no longer be true.

@@ -5,13 +5,17 @@
 
 namespace Dalrivex.GraphicsMill.AdvancedDrawing {
     /// <summary>
-    /// Holds a glyph's outline and pen advance. The instance owns the outline: disposing it
-    /// disposes the outline as well.
+    /// Holds a glyph's outline and pen advance. The instance owns the outline, so disposing it
+    /// disposes the outline as well, until <see cref="DetachOutline"/> hands the outline over
+    /// to the caller.
     /// </summary>
     unsafe public sealed class CharInfo : IDisposable {
         private Path _outline;
         private float _advanceX;
         private float _advanceY;
+        // True while disposing this instance must dispose the outline too; cleared for good by
+        // DetachOutline.
+        private bool _ownsOutline;
 
         /// <summary>
         /// Gets the advance x.
@@ -43,6 +47,11 @@
         /// Gets the outline.
         /// </summary>
         /// <value>The outline.</value>
+        /// <remarks>
+        /// Reading this property does not change who disposes the outline. While
+        /// <see cref="OwnsOutline"/> is <c>true</c>, disposing this instance disposes the
+        /// outline; call <see cref="DetachOutline"/> first to keep it longer.
+        /// </remarks>
         public Path Outline
         {
             get
@@ -53,10 +62,39 @@
 
 
         /// <summary>
-        /// Disposes the outline when one is present; a null outline is skipped.
+        /// Gets a value indicating whether disposing this instance disposes the outline.
+        /// </summary>
+        /// <value><c>True</c> until <see cref="DetachOutline"/> is called; <c>false</c>
+        /// afterwards.</value>
+        public bool OwnsOutline
+        {
+            get
+            {
+                return _ownsOutline;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the outline over to the caller, who becomes responsible for disposing it.
+        /// </summary>
+        /// <returns>The outline, or <c>null</c> if this instance holds none.</returns>
+        /// <remarks>
+        /// <see cref="Outline"/> and the advances stay readable. Calling this method again
+        /// returns the same outline and changes nothing else.
+        /// </remarks>
+        public Path DetachOutline() {
+            _ownsOutline = false;
+            return _outline;
+        }
+
+
+        /// <summary>
+        /// Disposes the outline when one is present and still owned by this instance; a null or
+        /// detached outline is skipped.
         /// </summary>
         private void ReleaseOutline () {
-           if (_outline != null) {
+           if (_ownsOutline && _outline != null) {
               _outline.Dispose();
            }
            // Keeps this instance reachable until the outline's disposal has returned.
@@ -72,8 +110,9 @@
         /// <param name="_advanceY">Displacement of the pen after character is drawn in y-direction.</param>
         internal CharInfo(Path outline, float advanceX, float _advanceY) {
             // The outline is held by reference, so disposing this instance also disposes the
-            // caller's Path.
+            // caller's Path unless DetachOutline is called first.
             _outline = outline;
+            _ownsOutline = true;
             _advanceX  = advanceX;
             // The parameter has the same name as the field, so the field must be reached through
             // this.
@@ -98,6 +137,8 @@
         /// <summary>
         /// Releases all resources used by <see cref="CharInfo"/>.
         /// </summary>
+        /// <remarks>An outline handed over by <see cref="DetachOutline"/> is left
+        /// untouched.</remarks>
         public void Dispose() {
             this.Dispose(true);
             GC.SuppressFinalize(this);
